Surface placement only finds ground on mesh objects. In a typical model the floors, terrain patches and slabs are NURBS surfaces, polysurfaces or extrusions. Picking over them gives "No surface under the picked point", even though there is plainly something there to stand on. The strategy should treat every visible mesh, surface, polysurface and extrusion under the picked point as ground. Surfaces should be measured on their true shape, not an approximation, and the highest hit should win as it does today. Mesh behaviour and the failure message stay as they are.

Today `PlaceAssetInActiveDocument` filters the document with `OfType<MeshObject>()`, keeps the visible ones and, for each, collects the heights of triangles whose top view contains the picked point. It then places the asset at the maximum height. Anything that is not a `MeshObject` is invisible to this search. A strategy presented to users as placement on a surface therefore ignores actual surfaces. If only a polysurface slab lies under the cursor, `heights` is empty and the method fails with "No surface under the picked point".

One option the code itself suggests is to mesh the other geometry and reuse the triangle test. I could call `Mesh.CreateFromBrep` or read the object's render meshes, then feed each mesh to `GetHeightsOfFacesAt`. That works, but it puts the asset on a faceted approximation. On a curved terrain surface the asset would sit a little above or below the real surface, depending on the meshing density. Render meshes may also not exist yet for objects that were never shaded. The other option is exact: a vertical line through the picked X and Y, intersected with the brep using `Intersection.CurveBrep` at the document's `ModelAbsoluteTolerance`. That reads heights off the true NURBS faces, which is what a "surface" strategy should promise. I take the exact route for breps and keep the triangle test for meshes, where the triangles are the real geometry.

To keep `PlaceAssetInActiveDocument` simple, it iterates all `RhinoObject`s, keeps those with `Attributes.Visible`, and hands each object's `Geometry` to a small dispatcher. A `MeshObject`'s `Geometry` is the same mesh as its `MeshGeometry`, so the mesh path behaves exactly as before. In the dispatcher, a `Mesh` goes to `GetHeightsOfFacesAt` and a `Brep` goes to the new brep routine. Single surfaces and polysurfaces both live in the document as breps. An `Extrusion` is converted with `ToBrep()` first, and a null result yields nothing. Every other kind of geometry, including null, falls to the default case and contributes no heights. Curves and points therefore still cannot become ground. The rest of the method is untouched: the empty check, the failure reason and the `heights.Max()` selection stay the same.

The brep routine first takes the loose bounding box. If the box is invalid, or the picked X or Y lies outside it by more than the tolerance, the routine returns nothing without intersecting. This matters because every visible brep in the document now passes through here, and most are nowhere near the cursor. The loose box is enough for this: it contains the object, so it never rejects a real hit. The vertical `LineCurve` then runs from a little below `box.Min.Z` to a little above `box.Max.Z`, with a margin of ten times the tolerance. That guarantees the line crosses the whole object, including a face lying exactly on the top or bottom of the box.

`Intersection.CurveBrep` reports two kinds of result. Intersection points contribute their Z directly. Overlap curves appear when the vertical line runs along a vertical face, such as a wall seen exactly edge-on. For those, I take the higher of the curve's start and end Z, because the top of the wall is where something dropped from above would stop. If the call itself fails, the routine yields nothing rather than throwing. A broken brep should not block placement on a neighbouring mesh.

Example one is a closed box polysurface spanning X and Y from 0 to 10 and Z from 0 to 3, with the pick at (5, 5, 0). Now the method returns the failed result "No surface under the picked point". With the change, the line from (5, 5, -10·tol) to (5, 5, 3 + 10·tol) meets the bottom face at Z 0 and the top face at Z 3. The maximum is 3, so the asset goes to (5, 5, 3).

Example two is a mesh triangle with corners (0,0,1), (4,0,1), (0,4,1), picked at (1,1). The weights are 0.5, 0.25 and 0.25, the height is 1, and the triangle test gives the same answer before and after. A mesh floor at Z 1 beside a brep slab topped at Z 3 under the same point now yields 3, following the existing highest-wins rule.

Edge cases remain. A vertical line that just grazes a tangent point or an edge may report a point there, which is a legitimate contact height. Block instances are still not searched, because their geometry sits behind a transform. That was also true for meshes before, so it stays out of scope. Visibility is still judged by `Attributes.Visible` alone, as before. I also update the header comment so it no longer claims that only mesh objects count. The new `using Rhino.Geometry.Intersect` is the only import needed, and `System.Math` is already available.

A test should pin down several things. A brep box under the pick gives its top height. An extrusion gives the same result as its brep. A pick outside every bounding box still fails with the unchanged message. A mixed scene of a mesh and a brep chooses the higher of the two. The existing mesh-only cases should keep their exact heights.

@@ -1,7 +1,8 @@
 /*
  * The baseplane strategy's pick, placed on the surface found there instead, seen from above: the
- * highest face of a visible mesh object under the picked point. Each successful placement is
- * announced through AssetPlaced.
+ * highest point of a visible mesh, surface, polysurface or extrusion under the picked point. Meshes
+ * are read face by face; the others are cut exactly with a vertical line at the model tolerance.
+ * Each successful placement is announced through AssetPlaced.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using RhinoStrings = Eltador.Localization.Rhino;
 
 namespace Eltador.Rhino.Plugin.Assets
@@ -30,10 +32,10 @@
 
         protected override AssetPlacementResult PlaceAssetInActiveDocument(PlaceableAsset asset, string parametricOptionsData, Point3d picked)
         {
-            var heights = RhinoDoc.ActiveDoc.Objects
-                .OfType<MeshObject>()
-                .Where(meshObject => meshObject.Attributes.Visible)
-                .SelectMany(meshObject => GetHeightsOfFacesAt(meshObject.MeshGeometry, picked))
+            var doc = RhinoDoc.ActiveDoc;
+            var heights = doc.Objects
+                .Where(rhinoObject => rhinoObject.Attributes.Visible)
+                .SelectMany(rhinoObject => GetHeightsAt(rhinoObject.Geometry, picked, doc.ModelAbsoluteTolerance))
                 .ToList();
             if (heights.Count == 0)
             {
@@ -41,6 +43,28 @@
             }
 
             return base.PlaceAssetInActiveDocument(asset, parametricOptionsData, new Point3d(picked.X, picked.Y, heights.Max()));
+        }
+
+        /// <summary>
+        /// Heights at the point's X and Y of the faces of a mesh, surface, polysurface or extrusion;
+        /// other geometry has none.
+        /// </summary>
+        private static IEnumerable<double> GetHeightsAt(GeometryBase geometry, Point3d point, double tolerance)
+        {
+            switch (geometry)
+            {
+                case Mesh mesh:
+                    return GetHeightsOfFacesAt(mesh, point);
+                case Brep brep:
+                    return GetHeightsOfBrepAt(brep, point, tolerance);
+                case Extrusion extrusion:
+                    var extrusionBrep = extrusion.ToBrep();
+                    return extrusionBrep == null
+                        ? Enumerable.Empty<double>()
+                        : GetHeightsOfBrepAt(extrusionBrep, point, tolerance);
+                default:
+                    return Enumerable.Empty<double>();
+            }
         }
 
         /// <summary>
@@ -77,5 +101,33 @@
             height = weightA * a.Z + weightB * b.Z + weightC * c.Z;
             return weightA >= 0 && weightB >= 0 && weightC >= 0;
         }
+
+        /// <summary>
+        /// Heights where a vertical line through the point's X and Y meets the brep; where the line
+        /// runs along a face, the top of that stretch counts.
+        /// </summary>
+        private static IEnumerable<double> GetHeightsOfBrepAt(Brep brep, Point3d point, double tolerance)
+        {
+            var box = brep.GetBoundingBox(false);
+            if (!box.IsValid
+                || point.X < box.Min.X - tolerance || point.X > box.Max.X + tolerance
+                || point.Y < box.Min.Y - tolerance || point.Y > box.Max.Y + tolerance)
+            {
+                return Enumerable.Empty<double>();
+            }
+
+            var margin = 10 * tolerance;
+            var vertical = new LineCurve(
+                new Point3d(point.X, point.Y, box.Min.Z - margin),
+                new Point3d(point.X, point.Y, box.Max.Z + margin));
+            if (!Intersection.CurveBrep(vertical, brep, tolerance, out var overlapCurves, out var intersectionPoints))
+            {
+                return Enumerable.Empty<double>();
+            }
+
+            return intersectionPoints
+                .Select(intersection => intersection.Z)
+                .Concat(overlapCurves.Select(overlap => Math.Max(overlap.PointAtStart.Z, overlap.PointAtEnd.Z)));
+        }
     }
 }
